Loading the map layout runs through one private method that handles three unrelated sections one after another: regions, height data and zones. The rectangle attribute is read with the same expression for regions and for zones, the bookkeeping of region groups sits in the middle of region parsing, and height painting is buried several levels deep with a rectangle variable declared far above it. Please make each section readable and changeable on its own, with the repeated reading in a single place. Parsing results, section order and the public entry point must stay exactly as they are.

The private parse overload does all the work today. It opens by declaring an IntRectangle named rect, set to IntRectangle.empty, and goes straight into the loop over close_terra regions. After that come the z nodes and then the zones, each introduced only by a short Russian comment. Nothing but those comments separates the three jobs, although they read different sections and fill different parts of MapAreaInfoManager.

The rect variable shows the cost best. It is declared before the region loop, but the region loop has no need of it, because regions keep their own list called rectangles. The variable is only assigned and read in the height painting, where each piece of the split string overwrites it before IsEmpty is checked. So the initial empty value never matters, and no stale rectangle leaks from one piece to the next. It is not a bug, but a reader has to follow the variable through the whole method to be sure of that.

There is also a small real duplication. Regions and zones both call InfoParserUtils.parseRects on the rects attribute with a null default. The two expressions differ only in the name of the node variable. If the way a rectangle list is read from a node ever changes, both have to be found and changed together, and nothing in the code says that they belong together.

I want parse to become a short list of steps: parseRegions, parseHeights, parseZones, in the order the sections are handled now. The order is worth keeping explicitly. An exception raised in a later section currently leaves the earlier ones already stored in the manager, and that remains true when the calls follow the same sequence. I see no reason to give the caller anything different there.

The nested work then moves into two helpers. addToGroup takes a region key and an id, looks up the list with GetRegionIdsByKey, creates and stores it in RegionsGroup when the lookup gives null, and appends the id. paintRect takes one rectangle and the ZModel, returns at once for an empty rectangle, and otherwise fills the cells. Each is a self-contained action with a clear input, and the comments that explain them can sit directly above them.

For groups, take two regions with ids 7 and 9 that both carry the key base. Under the present lines the first one finds no list, so a new one is stored under base and 7 goes in; the second finds that list, and the result is 7 followed by 9. With addToGroup the same lookup, the same assignment and the same append happen in the same sequence, so the list again holds 7 and then 9. A region without a region_key attribute still receives base before the helper is called, so it lands in that same group.

For heights, take a rectangle with x 2, y 3, Right 4 and Bottom 5. The present loops run y over 3 and 4 and x over 2 and 3, setting (2,3), (3,3), (2,4) and (3,4). In paintRect the bounds keep their strict comparisons, so these four cells are set in the same order. An empty rectangle sets nothing either way: now because the body is wrapped in a negated check, afterwards because the method returns early. Moving that check into the helper removes a level of nesting without altering which cells are touched.

One detail deserves care: every cell covered by a z node receives the same ZModel object. I pass that object to paintRect and do not build one inside it. Creating a fresh model per rectangle would look harmless, yet it would change which cells share an instance, and other code may depend on that. Where rectangles overlap, the later one still overwrites the earlier one, since the loop over curRects stays where it is.

The shared reader, readRects, serves regions and zones only. It would be tempting to push the z nodes through it as well, since they also have a rects attribute. I am leaving them out, because that section splits the string on commas and hands each piece to parseRect, whereas the other two pass the whole string to parseRects. Whether the two routes accept exactly the same text would have to be checked in InfoParserUtils, and a tidy-up is the wrong occasion to bet on it. The comment above readRects says that z nodes go their own way, so the difference looks deliberate.

I also considered splitting the class into three parsers, one for each section. That would reach well beyond this code: CmdParseConfigs creates a single InfoParserAreas as the parser for the map areas file, and AppConfig maps the same type as a singleton. Private methods give the same separation without touching either of them. The public parse taking an XML and an id, the injected field and the parameterless constructor all remain, so both callers keep compiling and get the same behaviour.

What a test should pin down is the content of the manager after parsing one small document with all three sections. Two regions sharing a key should give one group with the ids in document order. A z node with the rectangle above should fill exactly its four cells, leave the cells at x 4 and y 5 alone, and put the same ZModel in each. A zone should arrive through AddZone with its name and its rectangles.

The remaining risk is mostly mechanical: a section left out of the sequence, or a wrong value passed to a helper. The test just described would reveal either one. The rest is the existing statements under a name, with mapAreainfo.RegionKey and mapAreainfo.Id turned into parameters. Later work on, say, the height data can then be done within parseHeights and paintRect without reading through region grouping first.

@@ -35,12 +35,16 @@
 		}
 
 		private void parse(XML xml) {
+			parseRegions(xml);
+			parseHeights(xml);
+			parseZones(xml);
+		}
 
-			IntRectangle rect = IntRectangle.empty;
-			// Карта областей
+		// Карта областей
+		private void parseRegions(XML xml) {
 			foreach (XML i in xml.GetChildren("close_terra").GetChildren("region")) {
 				int regionId		= i.GetAttributeInt("id", 0);
-				List<IntRectangle> rectangles	= InfoParserUtils.parseRects(i.GetAttribute("rects", null));
+				List<IntRectangle> rectangles	= readRects(i);
 
 				MapAreaInfo mapAreainfo = new MapAreaInfo(regionId, rectangles);
 				
@@ -54,14 +58,7 @@
 					mapAreainfo.RegionKey = "base";
 				}
 				
-				// The group list is created lazily the first time a key is seen and stored in
-				// RegionsGroup. Region ids are then appended to it in document order.
-				List<int> ls = MapAreaInfoManager.GetRegionIdsByKey(mapAreainfo.RegionKey);
-				if (ls == null) {
-					ls = new List<int>();
-					MapAreaInfoManager.RegionsGroup[mapAreainfo.RegionKey] = ls;
-				}
-				ls.Add(mapAreainfo.Id);
+				addToGroup(mapAreainfo.RegionKey, mapAreainfo.Id);
 				
 				foreach (XML child in i.Children()) {
 					switch (child.Name()) {
@@ -76,8 +73,21 @@
 				
 				
 			}
+		}
 
-			// карта высот
+		// The group list is created lazily the first time a key is seen and stored in
+		// RegionsGroup. Region ids are then appended to it in document order.
+		private void addToGroup(string regionKey, int regionId) {
+			List<int> ls = MapAreaInfoManager.GetRegionIdsByKey(regionKey);
+			if (ls == null) {
+				ls = new List<int>();
+				MapAreaInfoManager.RegionsGroup[regionKey] = ls;
+			}
+			ls.Add(regionId);
+		}
+
+		// карта высот
+		private void parseHeights(XML xml) {
 			foreach (XML i in xml.GetChildren("z").GetChildren("*")) {
 				
 				string ra1	= i.GetAttribute ("rects", null);
@@ -95,26 +105,36 @@
 					string[] curRects = ra1.Split (',');
 					// Карта высот
 					foreach (var curRect in curRects) {
-						rect = InfoParserUtils.parseRect (curRect);
-						if (!rect.IsEmpty) {
-							// Right and Bottom are exclusive bounds. A rectangle at x=2, y=3 with
-							// Right 4 and Bottom 5 sets the four cells (2,3), (3,3), (2,4) and
-							// (3,4).
-							for (int y = rect.y, endY = rect.Bottom; y < endY; ++y) {
-								for (int x = rect.x, endX = rect.Right; x < endX; ++x) {
-									MapAreaInfoManager.ZMap.set (x, y, z);
-								}
-							}
-						}
+						paintRect (InfoParserUtils.parseRect (curRect), z);
 					}
 				}
 			}
+		}
 
-			// зоны
+		// Right and Bottom are exclusive bounds. A rectangle at x=2, y=3 with Right 4 and
+		// Bottom 5 sets the four cells (2,3), (3,3), (2,4) and (3,4). An empty one sets none.
+		private void paintRect(IntRectangle rect, ZModel z) {
+			if (rect.IsEmpty) {
+				return;
+			}
+			for (int y = rect.y, endY = rect.Bottom; y < endY; ++y) {
+				for (int x = rect.x, endX = rect.Right; x < endX; ++x) {
+					MapAreaInfoManager.ZMap.set (x, y, z);
+				}
+			}
+		}
+
+		// зоны
+		private void parseZones(XML xml) {
 			foreach (var child in xml.GetChildren("zones").GetChildren("*")) {
 				string name	= child.GetAttribute("name", null);
-				MapAreaInfoManager.AddZone(new MapZoneInfo(name, InfoParserUtils.parseRects(child.GetAttribute("rects", null))));
+				MapAreaInfoManager.AddZone(new MapZoneInfo(name, readRects(child)));
 			}
+		}
+
+		// Shared by regions and zones. The z nodes split their rects attribute themselves.
+		private List<IntRectangle> readRects(XML node) {
+			return InfoParserUtils.parseRects(node.GetAttribute("rects", null));
 		}
 
 	}
